The folder listing tells the model only how many items sit directly in each folder. A folder whose notes all live in its subfolders is therefore reported with 0 items and looks unused, although a whole branch hangs below it. That misleads the model when it decides where a note belongs or whether an area is already in use. Each listed folder should also report how many items it holds including its subfolders, counting only folders that appear in the same listing. The existing direct count must keep its name and meaning, and the tool description should mention the new figure.

The listing returns one entry per folder, and the only size it gives is `itemCount`, read as `counts.GetValueOrDefault(path)`. The tool description says this is the number of items directly in each folder, so a pure grouping folder gets 0. That is correct by its own definition, but a model reading the JSON has no cheap way to tell an empty folder from one that only organises others. It would have to match path prefixes and add up the numbers itself, which models do unreliably.

Take a listing with the top level, `SQL` and `SQL/MSSQL`, holding 1, 0 and 3 items directly. Today `SQL` comes back with `itemCount` 0, exactly what a folder nobody has ever used would show. With a second figure next to it, `SQL` keeps `itemCount` 0 and gains a total of 3, `SQL/MSSQL` shows 3 and 3, and the top level shows 1 and 4.

I leave `itemCount` alone and add a separate `totalItemCount`. Changing the existing number to include subfolders would quietly alter what a client already reads, and the direct count is still useful for judging whether a folder itself takes notes. An optional switch on the tool would keep the output smaller, but the model would have to know it needs the total before it sees the misleading 0. An extra property on every entry is additive and needs no new argument, so the method signature stays as it is.

For the calculation I walk upwards from each listed folder: its direct count goes to itself, then to each parent, until the empty path is reached. The description already says that the top level has an empty path, so it needs no special case. The obvious alternative is to sum, for each folder, every path that starts with its own. That compares every pair of folders, and a careless prefix check would count `SQLite` under `SQL`. Cutting at the last slash moves only between real path segments, so that mistake cannot arise.

The source of the total matters too. The listed paths have already passed the reparse point check and, while a focus is set, the focus check. I feed the calculation from `paths` and not from everything in `counts`, so a total never includes items of a folder that the same answer leaves out. The reader can always reproduce a total by adding the direct counts shown, taking paths that differ only in case once. Under a narrowed focus the walk also produces sums for parents above the focus, but the output loop goes over `paths` only, so those sums are never reported.

Letter case needs some care. On a case-sensitive file system the listing could contain both `SQL` and `sql`, and the direct counts probably treat them as one key. Adding both would count the same items twice in every parent. I therefore take the paths distinct without regard to case and key the totals the same way. Both spellings then find the same entry, and the parents get the items once. Because every listed path adds its own entry, even when its count is 0, the plain lookup `totals[path]` always succeeds.

One assumption remains to be confirmed: that listed folder paths use a forward slash as the separator. The `SQL/MSSQL` form in the tool texts points that way, but it should be checked against the folder service. With another separator the items would reach only the folder itself and the top level, skipping everything in between.

A test should build the three-folder tree above and pin both numbers for each entry, including the direct 0 on `SQL`. It should add a sibling such as `SQLite` with items and check that they reach the top level but not `SQL`. Another case should list an empty folder and expect 0 for both figures. A last one should narrow the focus to a folder with a subfolder and check that its total equals the sum of the direct counts listed.

@@ -1,6 +1,6 @@
 /*
- * Exposes two MCP tools over one area's folder tree: one lists folders with their direct item
- * counts, templates and document kinds, and the other creates a folder. Both open a session
+ * Exposes two MCP tools over one area's folder tree: one lists folders with their direct and
+ * total item counts, templates and document kinds, and the other creates a folder. Both open a session
  * through the shared McpContext and pick the area's services from the area argument. Listing makes
  * sure the index is ready first, because the counts are read from it. Creation checks the settings
  * permission and the write tag before it touches the file system, and it writes an audit entry
@@ -24,7 +24,8 @@
     public FolderTools(McpContext context) => _context = context;
 
     [McpServerTool(Name = "list_folders", ReadOnly = true)]
-    [Description("Lists folders with the number of items directly in each and the template new ones get. The top level has an empty path. area=projects lists the focused project's folders.")]
+    [Description("Lists folders with the number of items directly in each (itemCount), the number including its listed subfolders (totalItemCount) and the template new ones get. " +
+                 "The top level has an empty path. area=projects lists the focused project's folders.")]
     public async Task<string> ListFolders(
         [Description("Required: snippets or projects.")] string? area = null,
         CancellationToken cancellationToken = default)
@@ -57,6 +58,10 @@
                 && !McpPathGuard.HasReparsePoint(root, f)
                 && (scope is null || scope.AllowsFolder(f))));
 
+        // The totals are built from the listed paths only, so they never include the items of a
+        // folder that this answer leaves out.
+        var totals = TotalCounts(paths, counts);
+
         var info = await services.ReadProjectInfoAsync(cancellationToken);
         var folders = new List<object>();
         foreach (var path in paths)
@@ -67,8 +72,17 @@
             var resolvedTemplate = await services.Templates.GetForFolderAsync(template, templateFolder, cancellationToken);
             var (kind, folderTask, orderBy) = DocumentKindInput.OfFolder(info, path);
             // A folder that has no notes has no key in counts, so GetValueOrDefault reports 0 for
-            // it.
-            folders.Add(new { path, itemCount = counts.GetValueOrDefault(path), template = resolvedTemplate.Name, kind, orderBy, folderTask });
+            // it. In totals every listed path has a key.
+            folders.Add(new
+            {
+                path,
+                itemCount = counts.GetValueOrDefault(path),
+                totalItemCount = totals[path],
+                template = resolvedTemplate.Name,
+                kind,
+                orderBy,
+                folderTask
+            });
         }
 
         return ToolOutput.Json(new
@@ -82,6 +96,28 @@
                     : $"Only the narrowed focus ({scope.Path}) and the folders below it are listed; the rest of the project cannot be read. Folders can still be created elsewhere in the project (create_folder).",
             folders
         });
+    }
+
+    // Adds each folder's direct count to the folder itself and to all its parents, up to the empty
+    // path of the top level. For example, 3 items in SQL/MSSQL count for SQL/MSSQL, SQL and the top
+    // level. Paths that differ only in case share one count, so they are added once.
+    private static Dictionary<string, int> TotalCounts(List<string> paths, Dictionary<string, int> counts)
+    {
+        var totals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in paths.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            var count = counts.GetValueOrDefault(path);
+            var current = path;
+            while (true)
+            {
+                totals[current] = totals.GetValueOrDefault(current) + count;
+                if (current.Length == 0)
+                    break;
+                var slash = current.LastIndexOf('/');
+                current = slash < 0 ? string.Empty : current[..slash];
+            }
+        }
+        return totals;
     }
 
     [McpServerTool(Name = "create_folder", ReadOnly = false, Destructive = false, Idempotent = false)]
